During a conversion to one of the file outputs, the only sign of progress is the bar inside the dialog. Once the window is minimised or hidden behind other windows, nothing shows how far the run has got. When the run ends, the message gives only the output folder. It does not say how many documents were handled or how long the run took, even after a Cancel.

The dialog's title should show the share done and the count while a run started with the Convert button is in progress, and go back to normal when the run ends. The closing message for the file outputs should also give the number of documents processed and the time taken.

The dialog's progress reporting today has two parts. convertButton_Click sums the message counts parsed from the " - <count> message(s)" suffixes of ListSelectedPath and sets that sum as progressBar.Maximum, with a minimum of 1. calculateProgress then raises the bar by one for every document number above zero. The increment of documentsDone happens inside the lambda passed to OnUi, so from the conversion thread it runs later on the dialog's thread. RunConversion ends the file-output runs with a message that is either "Conversion Completed." or "Conversion stopped.", followed by the output folder and nothing else.

That leaves two gaps. The window title never changes, so a user who switches away from a long run has no idea of its progress from the taskbar. The summary also throws away figures the dialog already has: how many documents passed through calculateProgress, and, with one timestamp taken at the start, how long it all took.

For the title, I want a helper that writes "<title> - <percent>% (<done> of <total>)" while a run started by the convert button is active. It needs the original title so it can restore it. I will capture that title in convertButton_Click, in a field that is null whenever no such run is in progress. The null check matters. ExportMailboxes is elsewhere driven directly through reflection, without the button, and presumably it also calls calculateProgress and SetButtonStatusOnCompletion. Keying the title updates on a field that only the button sets keeps those direct runs exactly as they are today: no title text is touched, and the bar behaves as before. I considered capturing the title in frmMainControl_Load instead, but the form's text would then be rewritten even for runs that never went through the button, and the restore would have nothing sensible to fall back on.

The restore belongs in SetButtonStatusOnCompletion's UI-thread branch. That is where the controls are re-enabled at the end of every run, and it is the one place both the file path in RunConversion and the PST path end up. It puts back the captured text and sets the field to null again. Any title update still queued by BeginInvoke before the final Invoke is handled first, because the control's callbacks run in the order they were posted. After the restore, a late update would find the field null and do nothing.

The summary needs the count on the conversion thread. Reading documentsDone there today would be wrong: the increments are queued through BeginInvoke, so the last few may not have run when the message box is shown, and the count would fall short. I will move the increment out of the lambda. calculateProgress will take the new value with Interlocked.Increment on the calling thread and pass that captured value into the queued UI update, which sets both the bar and the title. The bar gets the same values as before, because the increments happen in the same order and each update uses its own captured number. The only difference is that the counter is now correct at the moment RunConversion reads it. Interlocked comes from System.Threading, which the file already imports.

For the time, a DateTime.UtcNow stamp taken in convertButton_Click is enough. I chose UtcNow over Now so that a clock change for daylight saving cannot make a run look an hour shorter or longer. Stopwatch would be more precise, but it needs System.Diagnostics in this file, and seconds are all the message shows. The elapsed span is formatted as hours, minutes and seconds with string.Format and "00" placeholders, with the hours taken from TotalHours. That format is available on every framework version, unlike the custom TimeSpan format strings, and it does not wrap after a day: a run of 26 hours shows 26 in the hours place.

The new message keeps the first line and the output folder line and puts two lines between them, "Documents processed: N" and "Time taken: hh:mm:ss". I say "processed" rather than "converted" because the counter records documents reaching calculateProgress, not files verified on disk. After a Cancel, "Conversion stopped." followed by the count tells the user how far the run got. The demo notice that follows is untouched. The PST export reports its completion in its own way, so its message is not part of this.

Edge cases. When none of the selected labels carries a count, total is 0 and the bar's Maximum is forced to 1. A percentage against that would be meaningless, so I keep the real total in its own field, and when it is 0 the title shows only "<done> processed". When the labels undercount and more documents arrive than expected, the percentage is capped at 100 just as the bar is capped at its Maximum. The count keeps its true value, so the title might read "100% (40 of 32)". That is honest, and better than freezing the number. Integer division rounds the percentage down, so 100% appears only once the count has reached the total.

Two examples. Suppose the selections are labelled " - 10 message(s)", " - 20 message(s)" and " - 2 message(s)". Today the bar's Maximum is 32, after eight documents the bar stands at 8, and the title is unchanged. With the change, the bar is the same, the title reads "<title> - 25% (8 of 32)", and a completed run of 32 documents lasting an hour, two minutes and five seconds ends with "Conversion Completed.", "Documents processed: 32", "Time taken: 01:02:05" and then the folder line. A selection whose labels lack counts shows "<title> - 3 processed" after three documents. The button itself shows "0 of 32", or "0 processed" without counts, as soon as it starts the run.

A test should pin down the following. Calling ExportMailboxes directly leaves the form's Text untouched. After a button-driven run, Text is back to what it was. The counter equals the number of positive document numbers passed to calculateProgress once the conversion thread ends, whatever the state of the UI queue. FormatElapsed should give "00:00:00" for a zero span and "26:00:00" for twenty-six hours.

@@ -30,6 +30,11 @@
         private UseOfficeConverter useOffice;
         private Thread conversionThread;
         private int documentsDone;
+        // The message count of the running conversion's labels: 0 when they gave none.
+        private int documentsTotal;
+        private DateTime conversionStarted;
+        // The dialog's title while a conversion started by the Convert button runs; null otherwise.
+        private string titleBeforeConversion;
 
         /// <summary>iSavingType of each entry of the output list, by its index.</summary>
         private static readonly int[] SavingTypes = { 0, 1, 2, 2, 9, 3, 4, 3, 5, 6, 7, 8, 10 };
@@ -102,8 +107,12 @@
                     total += int.Parse(countMatch.Groups[1].Value);
             }
             documentsDone = 0;
+            documentsTotal = total;
+            conversionStarted = DateTime.UtcNow;
+            titleBeforeConversion = Text;
             progressBar.Value = 0;
             progressBar.Maximum = Math.Max(total, 1);
+            ShowProgressInTitle(0);
             SetControlsEnabled(false);
 
             conversionThread = new Thread(() => RunConversion(type, path));
@@ -122,7 +131,10 @@
             }
             foreach (string file in srcDatabaseFiles)
                 ReadFolderStructure(type, null, folder, file, "");
-            TopMostMessageBox.Show((cancelRequested ? "Conversion stopped." : "Conversion Completed.") + "\r\nOutput folder: " + folder, strMessageBoxCaption);
+            TopMostMessageBox.Show((cancelRequested ? "Conversion stopped." : "Conversion Completed.") +
+                "\r\nDocuments processed: " + documentsDone +
+                "\r\nTime taken: " + FormatElapsed(DateTime.UtcNow - conversionStarted) +
+                "\r\nOutput folder: " + folder, strMessageBoxCaption);
             if (blDemo)
                 TopMostMessageBox.Show("This Demo version allows conversion of only a maximum of 5 Emails and does not allow conversion of attachments and Date Ranges...\r\n" +
                     "Please register to get the full success of conversion.", strMessageBoxCaption);
@@ -158,7 +170,28 @@
             if (InvokeRequired)
                 Invoke(new MethodInvoker(SetButtonStatusOnCompletion));
             else
+            {
                 SetControlsEnabled(true);
+                if (titleBeforeConversion != null)
+                {
+                    Text = titleBeforeConversion;
+                    titleBeforeConversion = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the share of the run done into the title, so that it shows on the taskbar too;
+        /// only for a conversion started by the Convert button.
+        /// </summary>
+        private void ShowProgressInTitle(int done)
+        {
+            if (titleBeforeConversion == null)
+                return;
+            string progress = documentsTotal > 0
+                ? Math.Min(done * 100 / documentsTotal, 100) + "% (" + done + " of " + documentsTotal + ")"
+                : done + " processed";
+            Text = titleBeforeConversion + " - " + progress;
         }
 
         /// <summary>The path in quotes, so that the shell takes it whole.</summary>
@@ -169,12 +202,27 @@
 
         /// <summary>
         /// documentNumber is the document's number in its view, or 0 when a database starts; the
-        /// bar counts the documents of the run.
+        /// bar and the title count the documents of the run.
         /// </summary>
         private void calculateProgress(int documentNumber)
         {
             if (documentNumber > 0)
-                OnUi(() => progressBar.Value = Math.Min(++documentsDone, progressBar.Maximum));
+            {
+                // Counted here, on the conversion thread, so that the closing summary reads the
+                // count of every document even while the bar's updates are still queued.
+                int done = Interlocked.Increment(ref documentsDone);
+                OnUi(() =>
+                {
+                    progressBar.Value = Math.Min(done, progressBar.Maximum);
+                    ShowProgressInTitle(done);
+                });
+            }
+        }
+
+        /// <summary>Hours, minutes and seconds of a run, as 00:00:00.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
